Generated tacho channels take their numbers from a count of every input in use, so inputs that already have an active tacho leave holes in the numbering. Callers that need a gapless range after the existing tacho channels should be able to ask for one. Existing callers must keep today's numbers.

GetGeneratedTachoChannelsUsed gives each new channel the number setup.TachoChannels.Count() + numChannelsUsed. That counter covers every input that is not inactive, including the ones with an active Tacho for which no generated channel is made. The numbers therefore follow the used inputs, not the generated channels, and a caller that wants a dense range has to renumber the result itself.

The gaps are documented behaviour and some callers probably map numbers back to used inputs, so I don't want to change the default. An optional consecutiveNumbers argument, false unless given, keeps existing calls compiling with the same numbers. Moving the counter increment inside the tacho check would be shorter, but it would renumber channels for everyone. I also don't need a second counter: tuples already holds the channels created so far, and the current one is added only after its number is set, so tuples.Count + 1 is its position among the generated channels.

Take 2 tacho channels, input 0 in use with Tacho active, and inputs 2 and 3 in use without it. Today the counter is 2 at input 2 and 3 at input 3, so the new channels get Channel 4 and 5, and 3 is never used. With the option set they get 3 and 4. Without it they still get 4 and 5. If no used input has an active Tacho, both modes agree: a lone used input after 2 tacho channels gets 3 either way.

The name prefix stays the 1-based input position in both modes, so input 2 still gives a name starting with "3:". The comments on the counter and on the channel number describe only the gapped scheme, so they have to mention the option too. A test should pin the example above in both modes, including the unchanged names, plus a setup whose first generated channel comes before the input with the active Tacho, so that a gap in the middle is covered as well.

@@ -76,15 +76,23 @@
 
 
 
-        public static List<(string signalOrDecorativeName, INetTachoChannel)> GetGeneratedTachoChannelsUsed(INetSetup setup)
+        /// <summary>
+        /// Returns generated tacho channels for the inputs in use that have no active tacho
+        /// </summary>
+        /// <param name="setup">The setup to read the channels from</param>
+        /// <param name="consecutiveNumbers">
+        /// True numbers the generated channels without gaps after the existing tacho channels.
+        /// False also counts the used inputs that have an active tacho.
+        /// </param>
+        public static List<(string signalOrDecorativeName, INetTachoChannel)> GetGeneratedTachoChannelsUsed(INetSetup setup, bool consecutiveNumbers = false)
         {
             var tuples = new List<(string, INetTachoChannel)>();
 
             try
             { 
                 // Counts every input that is not inactive, including the ones with an active Tacho
-                // that are skipped below. Generated channel numbers therefore leave gaps for those
-                // inputs.
+                // that are skipped below. Unless consecutiveNumbers is set, generated channel
+                // numbers therefore leave gaps for those inputs.
                 int numChannelsUsed = 0;
                 for (long ii = 0; ii < setup.InputChannels.Count(); ii++)
                 {
@@ -106,8 +114,11 @@
                             // Generated channels are numbered after all tacho channels. Example:
                             // with 2 tacho channels, input 0 in use with Tacho active and input 2
                             // in use without it, the counter reaches 2 at input 2. The new channel
-                            // gets Channel 4 and a name starting with "3:".
-                            netTachoChannel.Channel = setup.TachoChannels.Count() + numChannelsUsed;
+                            // gets Channel 4, or 3 with consecutiveNumbers, and a name starting
+                            // with "3:". tuples holds the channels created so far; this one is
+                            // added further down.
+                            int numberOffset = consecutiveNumbers ? tuples.Count + 1 : numChannelsUsed;
+                            netTachoChannel.Channel = setup.TachoChannels.Count() + numberOffset;
                             netTachoChannel.Mode = netChannelMode.CHANNEL_RPM_GENERATED;
                             netTachoChannel.Master = ch.TachoMaster;
                             netTachoChannel.Pulses = ch.TachoPulses;
